The Fill method that copies the wall flow output into InitWallFlowModelResponseMessage is one long run of null checks. It covers dossiers, display settings, events, company data and filters, with nothing to show where one group ends and the next begins. This makes it easy to put a new field in the wrong place or to miss one in review. Rewrite it so that each group of fields stands on its own and the method itself reads as a short overview. Callers must notice no difference: same signature, same results, same order of assignment, and null sources still leave the message untouched.

Fill for InitWallFlowModelResponseMessage takes the message and the business transaction output, and copies one into the other through a flat sequence of null checks. The sequence moves from the dossiers and CurrentPPI to values such as IsBuyerSide, then to the events, then to CurrentCompany and CurrentDetails, and then to WallFilters and the fields after it. Nothing in the code marks these transitions. For example, the check on CurrentCompany follows directly after the assignment of EventsGridFull, although the two have nothing to do with each other.

The cause is simply that every field of the output has been handled in a single body. Each check is easy to understand, but the method as a whole has to be read from top to bottom to learn what it covers. The comments do not solve this, because they explain local details, such as why a null IsBuyerSide never clears a value, and some of the transitions have no comment at all. Someone who adds another filter or another event property has to find the right spot by scanning, and a reviewer has to do the same to confirm that nothing is missing.

I want Fill to become an overview that calls one private method per group: dossiers, display settings, events, company and filters. The present sequence is already ordered by these groups, so I can place the method boundaries exactly where the subject changes. No assignment has to move relative to another one. That matters because the Transform helpers live in other adapters, and I would rather keep the order in which they are called than argue that the order is irrelevant.

One alternative is a small generic helper that takes a source value, a conversion and a setter, and so hides the null check. I decide against it. The existing comment on the events says that the Transform overload is picked by the static type of each property, and passing such an overloaded name as a delegate makes that choice harder to follow and may need explicit type arguments. The helper would also have to cope with whatever types the directly assigned values have. The plain if statement followed by an assignment is clear already; what is missing is structure around it.

Another alternative is to add only heading comments or regions to the long body. That would mark the transitions, but Fill would still not give a summary of what it does, and a misplaced field would still sit in the same scope as everything else. Separate methods give each group a name that appears in the overview and in a stack trace. Their names have to be distinct rather than further overloads of Fill, because all of them take the same two parameter types. I start each name with FillInitWallFlowModel, since the class is partial and a short name such as FillEvents could more easily collide with a member declared in another part.

The new methods stay private. The public Fill keeps its name, its parameters and its void return type, so code that calls Fill(dc, btOutput) with these types binds to the same method as today. Making the groups public would invite callers to fill only half of a message, and I see no present need for that.

The rule for null sources must survive unchanged. Suppose the output has a null CurrentCompany and a non-null CurrentDetails, and the message already holds a company. Under the present lines the company stays as it is, and CurrentDetails is replaced by the result of Transform. Under the new lines the same two checks run inside the company method on the same two objects, so the message ends up with the same company and the newly transformed details.

Null arguments deserve a look as well. If btOutput is null, Fill today fails with a NullReferenceException at the first property it reads. Afterwards the same exception comes from the dossier method, so only the stack trace gains a frame. I do not add a guard, because that would change what callers get. The summary on Fill does need new wording, since it says that the arguments are dereferenced, and that now happens in the group methods and no longer in Fill itself. The file header also needs a small correction, because it describes Fill as going through the output field by field.

Overload resolution is the one place where moving code into other methods could go wrong without anyone noticing. It does not here, because every group method declares its parameters with the same types as Fill, so btOutput.Events and btOutput.EventsGridFull keep their static types and select the same EventsServiceAdapter.Transform overloads as before.

A test should pin down the equivalence rather than the structure. One case fills a fresh message from an output in which every property is set, and checks that every property of the message is set, which would catch a group method that is never called. A second case starts from a message that already holds values and passes an output whose nullable properties are all null, and checks that those values remain. Both cases should go through the public Fill, so that they hold equally for the present body and the new one.

@@ -1,7 +1,8 @@
 /*
  * Copies the results of the wall-flow and invitation-configuration business transactions into
- * their service response messages. Fill goes through the output field by field. It passes nested
- * entities through the Transform helpers of other service adapters and assigns simple values
+ * their service response messages. Fill for the wall flow hands the output to one private method
+ * per group of fields, and each of those copies its group field by field. They pass nested
+ * entities through the Transform helpers of other service adapters and assign simple values
  * directly. Transform builds the invitation response by creating the message and handing it to a
  * Fill overload. Fill writes only the fields whose source is non-null, so a message that already
  * holds values keeps them wherever the output has gaps.
@@ -17,10 +18,25 @@
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
-        /// Both arguments are dereferenced without checks, so each must be non-null. The method
-        /// changes dc in place and returns nothing.
+        /// The group methods dereference both arguments without checks, so each must be non-null.
+        /// The method changes dc in place and returns nothing.
         /// </summary>
         public static void Fill(InitWallFlowModelResponseMessage dc, InitWallFlowModelBusinessTransactionOuput btOutput)
+        {
+            // Every field belongs to exactly one group. A new field goes into the group method
+            // that matches its subject, not into this overview.
+            FillInitWallFlowModelDossiers(dc, btOutput);
+            FillInitWallFlowModelDisplaySettings(dc, btOutput);
+            FillInitWallFlowModelEvents(dc, btOutput);
+            FillInitWallFlowModelCompany(dc, btOutput);
+            FillInitWallFlowModelFilters(dc, btOutput);
+        }
+
+
+        /// <summary>
+        /// Copies the buyer dossier, the opportunity dossier and CurrentPPI.
+        /// </summary>
+        private static void FillInitWallFlowModelDossiers(InitWallFlowModelResponseMessage dc, InitWallFlowModelBusinessTransactionOuput btOutput)
         {
             // Each null check keeps the Transform helper from receiving null and leaves the
             // existing dc property untouched. For example, a null CurrentBuyerDossier leaves
@@ -31,6 +47,15 @@
                 dc.CurrentOpportunityDossier = global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentOpportunityDossier);
             if (btOutput.CurrentPPI != null)
                 dc.CurrentPPI = global::AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.TransformToSimpleViewAttributeGroup(btOutput.CurrentPPI);
+        }
+
+
+        /// <summary>
+        /// Copies the simple values that control how the wall is shown: the side, the page, the
+        /// time zone, the language and the view and print switches.
+        /// </summary>
+        private static void FillInitWallFlowModelDisplaySettings(InitWallFlowModelResponseMessage dc, InitWallFlowModelBusinessTransactionOuput btOutput)
+        {
             // These values are assigned as they are, with no conversion. The null test means a
             // null IsBuyerSide never clears a value already set on dc.
             if (btOutput.IsBuyerSide != null)
@@ -45,6 +70,14 @@
                 dc.WallViewEnabled = btOutput.WallViewEnabled;
             if (btOutput.WallPrintEnabled != null)
                 dc.WallPrintEnabled = btOutput.WallPrintEnabled;
+        }
+
+
+        /// <summary>
+        /// Copies the events and the events grid, each with its full counterpart.
+        /// </summary>
+        private static void FillInitWallFlowModelEvents(InitWallFlowModelResponseMessage dc, InitWallFlowModelBusinessTransactionOuput btOutput)
+        {
             // All four event properties use the name EventsServiceAdapter.Transform, and the
             // overload is picked by the static type of each property.
             if (btOutput.Events != null)
@@ -55,10 +88,27 @@
                 dc.EventsGrid = global::AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(btOutput.EventsGrid);
             if (btOutput.EventsGridFull != null)
                 dc.EventsGridFull = global::AlneDex.CommonBusiness.Services.Implementation.Events.EventsServiceAdapter.Transform(btOutput.EventsGridFull);
+        }
+
+
+        /// <summary>
+        /// Copies the current company as it is and the current details through Transform.
+        /// </summary>
+        private static void FillInitWallFlowModelCompany(InitWallFlowModelResponseMessage dc, InitWallFlowModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CurrentCompany != null)
                 dc.CurrentCompany = btOutput.CurrentCompany;
             if (btOutput.CurrentDetails != null)
                 dc.CurrentDetails = global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentDetails);
+        }
+
+
+        /// <summary>
+        /// Copies the available and selected filters, the same for the order filters, and the
+        /// search criteria.
+        /// </summary>
+        private static void FillInitWallFlowModelFilters(InitWallFlowModelResponseMessage dc, InitWallFlowModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.WallFilters != null)
                 dc.WallFilters = global::AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.WallFilters);
             if (btOutput.SelectedFilter != null)
